Looking up a column by name in OracleColumnCollection does more work than it needs to. A name that is already known is searched for twice in the name table before its position comes back, and a name that is not among the columns makes the culture-aware comparison run over the whole column list twice before the answer is -1. Name lookup can run once per field per row, and probing for absent columns is a normal use. Please make both cases cheaper. Every lookup must return the same position as today, including for duplicate names and for names differing in case, kana type or width.

IndexOf answers a name in two stages. It first asks m_nameHash, a Hashtable filled from the column names, and if the spelling is not there it falls back to comparing names under the current culture. Both stages do avoidable work, and the first is the one a data-reading loop probably hits for every field of every row.

In the exact stage, the code calls ContainsKey and then reads the same key through the indexer. That hashes the string twice and walks the table twice for one answer. The value is also stored as an object, so each position is boxed when the table is filled and unboxed with a cast on the way out. The cost per call is small, but it falls on the most frequent path and buys nothing.

The fallback stage is worse in proportion. linearIndexOf runs once with CompareOptions.IgnoreCase and, if that finds nothing, again with kana type and width ignored as well. A name that matches nothing therefore costs two full passes of culture-sensitive comparison, which is much dearer than ordinal comparison. The result of a miss is not kept either, so the next identical miss pays the same again. Misses are not only mistakes: OracleCursor looks up key column names this way, and a key column is probably not always in the select list.

The two passes overlap. The second set of options contains the first and only ignores more differences, so two names that are equal when case is ignored are also equal when case, kana type and width are ignored. Turned round, a name that fails the looser comparison cannot pass the stricter one. One pass that tries the looser comparison first can settle a miss by itself, and the stricter comparison is needed only for names that get through.

The order of preference has to survive this. Today a case-only match anywhere in the list beats a kana or width match, even one that stands earlier, because the first pass finishes before the second begins. So the single pass cannot return the first loose match it meets. It remembers that position, carries on, returns at once if a strict match turns up, and gives back the remembered position only at the end. Among several loose matches the first must win, so the position is recorded only while it is still -1.

Take the columns EMPNO, ENAME, SAL and DEPTNO and look up COMM. At present ContainsKey fails, four comparisons run with IgnoreCase, four more run with the wider options, and -1 comes back. With the single pass there is one failed probe and four comparisons, and -1 comes back. For SAL, the present lines probe twice and unbox 2, while the new ones probe once and return 2.

A case where the order matters is a list holding a full-width ＩＤ at position 0 and a plain ID at position 1, looked up as id. The present first pass rejects position 0 because of the width and returns 1. In the single pass, position 0 passes the loose test and fails the strict one, so it is remembered; position 1 passes both, and 1 is returned. Without the second column, both versions return 0.

There is one small cost to admit. The first lookup of sal against the four columns above takes three comparisons today and four afterwards, since the matching name is compared under both sets of options. That happens once per spelling, because the matched spelling is still stored in m_nameHash and later lookups hit the probe. I think that is a fair price for halving the work of every miss.

For the table itself I move from Hashtable to Dictionary&lt;string, int&gt;. TryGetValue gives presence and value in one probe, and the int is stored without a box. Keeping Hashtable and testing the indexer's result for null would also save a probe, but it would leave the boxing and the cast. Both types compare strings ordinally by default, so exactly the same spellings count as known. Filling through the indexer still overwrites, so of two columns named ID the later position is kept for the exact name, while id still finds the earlier one through the scan. A null name raises ArgumentNullException from TryGetValue just as it does from ContainsKey.

I considered remembering misses as well, which would make a repeated miss a single probe. I leave that out on purpose. The fallback depends on the current culture, so a name that misses under one culture might match under another, and today it is compared afresh each time. A stored miss would alter that, and names that never match could pile up without limit. I also considered building a second table keyed by case-insensitive comparer, but the two-level preference would need two such tables, and hashing under culture rules is not obviously cheaper than a handful of comparisons on a short column list.

One difference between the two table types deserves a thought: Hashtable tolerates readers alongside a single writer, and Dictionary does not. A successful fallback lookup writes to the table, so two threads sharing a collection could now interfere. The present code already builds m_names and m_nameHash with no lock, so concurrent first use is not safe today either, and a collection probably belongs to one cursor at a time. That assumption still has to be checked against the callers.

A test should pin positions, not speed. It should cover an exact hit, a hit by case with the same lookup repeated, a full miss returning -1 twice in a row, and a null name. It should also cover duplicates, where ID and id give different positions, and the width example in both its forms, with and without the later plain ID. The last two matter most, because they are where a careless single pass would go wrong. It is also worth running the case-only lookups under a culture such as Turkish, to confirm that the strict comparison still decides as it does now.

@@ -5,10 +5,11 @@
  * is given, adds up the fixed row size, flags LONG data, sizes a shared char encoding buffer and
  * sets accessors. allocateArrayFetchBuffers then lays out every column's buffer in one byte array
  * using that encoding buffer, and setCurrentRow points all columns at the same row. Name lookup
- * builds a hash on first use and keeps the case-insensitive matches it finds.
+ * builds a hash on first use and answers known spellings from it with one probe. Other spellings
+ * take one culture-aware scan of the names, and the matches found that way are kept in the hash.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using JalroNia.Oracle.Wire;
 using MiviTra.Common;
@@ -195,36 +196,50 @@
 				return -1;
 			// The name table is built once from the columns present at that time. If names are
 			// duplicated, the hash keeps the last index, while the linear search below returns the
-			// first. A null name makes Hashtable.ContainsKey throw ArgumentNullException.
+			// first. A null name makes TryGetValue throw ArgumentNullException.
 			if ( m_nameHash == null ) {
 				int length = m_columnArray.Length;
 				m_names = new string[ length ];
-				m_nameHash = new Hashtable( length );
+				m_nameHash = new Dictionary<string, int>( length );
 				for ( int i = 0; i < length; i++ ) {
 					m_names[ i ] = m_columnArray[ i ].ColumnName;
 					m_nameHash[ m_names[ i ] ] = i;
 				}
 			}
-			if ( m_nameHash.ContainsKey( columnName ) )
-				return (int)m_nameHash[ columnName ];
-			// The fallback first ignores case under the current culture, then also ignores kana
-			// type and width.
-			int index = linearIndexOf( columnName, CompareOptions.IgnoreCase );
-			if ( index == -1 )
-				index = linearIndexOf( columnName, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth );
+			// Exact names, and spellings matched by an earlier scan, are answered by this one probe.
+			int index;
+			if ( m_nameHash.TryGetValue( columnName, out index ) )
+				return index;
+			index = linearIndexOf( columnName );
+			// Keeps the spelling that was looked up, so repeating the same lookup hits the hash.
+			// A miss is not kept, because it may be a match under another current culture.
+			if ( index != -1 )
+				m_nameHash[ columnName ] = index;
 			return index;
 		}
-		private int linearIndexOf( string name, CompareOptions options ) {
-			int length = m_names.Length;
+		/// <summary>
+		/// Finds the first name that differs from the given one only in case under the current
+		/// culture. If there is none, finds the first that differs only in case, kana type and
+		/// width. Returns -1 when neither exists. The names are scanned once.
+		/// </summary>
+		private int linearIndexOf( string name ) {
+			const CompareOptions strictOptions = CompareOptions.IgnoreCase;
+			const CompareOptions looseOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			string[] names = m_names;
 			CompareInfo cmpInfo = CultureInfo.CurrentCulture.CompareInfo;
-			for ( int i = 0; i < length; i++ )
-				if ( cmpInfo.Compare( m_names[ i ], name, options ) == 0 ) {
-					// Caches the spelling that was looked up, so repeating the same lookup hits
-					// the hash. A miss is not cached, and each miss scans the names twice.
-					m_nameHash[ name ] = i;
+			int looseIndex = -1;
+			for ( int i = 0; i < names.Length; i++ ) {
+				// Names that are equal under the strict options are equal under the loose ones too,
+				// so a name that fails here needs no second comparison.
+				if ( cmpInfo.Compare( names[ i ], name, looseOptions ) != 0 )
+					continue;
+				if ( cmpInfo.Compare( names[ i ], name, strictOptions ) == 0 )
 					return i;
-				}
-			return -1;
+				// A strict match further on still wins over this one.
+				if ( looseIndex == -1 )
+					looseIndex = i;
+			}
+			return looseIndex;
 		}
 		private enum AccessorType {None, OAll7, OAll8}
 
@@ -238,7 +253,7 @@
 		// A storage element where it is possible to change one column without having to rebuild the whole
 		// collection.
 		private OracleColumn[] m_columnArray;
-		private Hashtable m_nameHash;
+		private Dictionary<string, int> m_nameHash;
         private string[] m_names;
 	}
 }
